In the pay-sheet report, the rule for which employees are covered is spelled out separately for each of the two employee pages. The rule for which records belong to the chosen period is also written once for the employee variant and again for the firm variant. If one copy changes without the other, the pages stop matching or the two variants report different periods. Each rule should exist in one place, and the needless list copying and repeated resets around them should go. Report contents, row order and the public methods must stay as they are.

The report depends on two decisions: which employees it covers and which pay-sheet records fall in the chosen period. Each is written out twice at present. VytvorStranu1 chooses employees with a conditional expression over ZamestnanciOids, and VytvorStranu2 makes the same choice again with an if and else that ends in a list of personal numbers. The period condition on Rok and Mesic appears in VytvorStranu2 and again in the firm branch of DejData.

Nothing is wrong with the output today, because the copies agree. The weakness is that only comments hold them together. The one in VytvorStranu1 says it applies the same narrowing as VytvorStranu2, and DejData pairs the pages on that assumption. If someone tightened the selection on one page only, an employee could have personal data without matching rows, or rows that no first-page entry claims.

The employee selection in VytvorStranu2 is also harder to read than it needs to be. It prepares ods from an unfiltered DejQuery, then ignores it when ZamestnanciOids has entries and builds ods2 from a second DejQuery. OsobniCisla begins as an empty list that both branches overwrite. All of that amounts to one question: the personal numbers of the selected employees.

I want one private method to answer who is selected, returning a query and not a list. VytvorStranu1 needs whole Zamestnanec objects, while VytvorStranu2 needs only OsobniCislo. With a query, the second page can still project to the number before calling ToList, as it does now. A shared list of objects would also work, but it would make the second page fetch whole employees just to read one number each.

This relies on DejQuery returning something that converts to IQueryable of Zamestnanec. Its name and the existing comment about deferred execution make that very probable, but a compile will settle it. DejQuery is also called once per page instead of twice on the second page when Oids are given. I take it to do nothing beyond building a query, which is worth a glance in the base class.

The second private method returns the pay-sheet records of the period. It reads the three spinners into locals first, so the expression handed to XPQuery captures plain integers, just as the present code does. VytvorStranu2 adds its personal-number condition with a further Where, and two chained Where calls mean the same as one condition joined with a logical and. The firm branch uses the period query as it is, so it still covers every employee.

A concrete case shows the equivalence. Take year 2024 with months 3 to 5, ZamestnanciOids holding only 7, and the employee with Oid 7 having personal number 501. The present lines reach OsobniCisla equal to 501 through ods2, then select records with Rok 2024, Mesic from 3 to 5 and number 501. The new lines get 501 from the shared selection and apply the same bounds followed by the same number test. A record in month 5 is included both ways and one in month 6 is excluded both ways.

With ZamestnanciOids empty, the present code takes the else branch and lists the numbers of everyone DejQuery returns. The shared method falls through to the plain DejQuery and produces the same numbers. Another form fills that public list from the keys of its selected objects before the report is used, so its name, type and meaning have to stay put. VytvorStranu1 and VytvorStranu2 also remain public with the same signatures.

After the queries, both variants copy rows one by one into Mesice. In VytvorStranu2 the in-memory groups can become entries directly, with Cislo taken from the group key and Mesice from the group's rows. GroupBy over a list yields groups in order of first appearance and keeps the rows inside each group in source order. For rows belonging to 501, 502, 501, both forms give an entry for 501 with its two rows, then one for 502.

The firm branch keeps its single entry with Cislo 0 and its ordering by CisloRadku. Rows numbered 30, 10, 20 come out as 10, 20, 30 either way, and equal numbers keep their query order because OrderBy is stable. An empty period must still produce one entry with no rows, not an empty result. Creating the entry unconditionally, with Mesice set from the sorted result, preserves that.

DejData also resets MojiZamestnanci and MojiZamestnanciMzdovychListu just before the switch, then does it again at the start of the employee case, and the firm case clears a list that is already new. One reset is enough. It has to stay ahead of the switch so that the firm variant and an unknown variant still leave fresh lists behind. The period locals in DejData go too, since the period query reads the spinners itself; an unknown variant therefore no longer reads them, which makes no difference to its null result.

The obvious remaining repetition is the set of monthly sums, such as the one for Prosinec, which stands in both queries. I leave it alone on purpose. Those sums sit inside projections that the query provider translates, and the two projections work from anonymous keys of different shape. Sharing them would mean composing expression trees, or fetching finer-grained rows and pivoting them in memory. The first is harder to read than the repetition, and the second changes what the database is asked for and possibly the order of employee rows.

Two comments need correcting along the way. The one on ControlRok names VytvorStranu2 and DejData as its readers, while the reading moves into the period method. The one on Mesice says the builders call Add on it, whereas they now assign a finished list. The constructor should still create the empty list, because a bare instance without rows must not hold null.

A test should pin both variants over a small data set. For employees, it would run once with ZamestnanciOids empty and once with a single Oid, with records on the first and last month of the range and just outside it. It would compare the pairing, the group order and the row order. For the firm, it would check one entry sorted by CisloRadku, and again one entry with an empty Mesice when the period has no records. Since the chained conditions and the projection to OsobniCislo pass through XPO, such a test is most useful when run through a real session and not only over plain lists.

@@ -28,7 +28,7 @@
         }
 
         /// <summary>
-        /// Year spinner, created in Init and read as an int by VytvorStranu2, DejData and
+        /// Year spinner, created in Init and read as an int by DejMzdoveListyObdobi and
         /// DejObjektPopisu; it is null until Init has run.
         /// </summary>
         AXSpinControl ControlRok;
@@ -681,7 +681,7 @@
                 get; set;
             }
             /// <summary>
-            /// Created empty in the constructor, so the builders can call Add straight away.
+            /// Created empty in the constructor; the builders replace it with the finished rows.
             /// </summary>
             public List<ZaznamMzdovehoListu> Mesice
             {
@@ -810,14 +810,43 @@
         }
 
         /// <summary>
+        /// The employees the report covers: those DejQuery returns, narrowed to ZamestnanciOids
+        /// when that list is non-empty. Both pages take their employees from here.
+        /// </summary>
+        private IQueryable<Zamestnanec> DejVybraneZamestnance()
+        {
+            if (ZamestnanciOids.Any())
+            {
+                return DejQuery().Where(zam => ZamestnanciOids.Contains(zam.Oid));
+            }
+
+            return DejQuery();
+        }
+
+        /// <summary>
+        /// Pay-sheet records of the chosen year whose month falls in the closed range from
+        /// ControlMesicOd to ControlMesicDo. For example, months 3..5 take months 3, 4 and 5.
+        /// </summary>
+        private IQueryable<ZamestnanecMzdovyList> DejMzdoveListyObdobi()
+        {
+            // Read into locals, so the query captures plain values and not the controls.
+            int rok = (int)ControlRok.Data;
+            int mesicOd = (int)ControlMesicOd.Data;
+            int mesicDo = (int)ControlMesicDo.Data;
+
+            return new XPQuery<ZamestnanecMzdovyList>(DatovyProstor.Session).Where(ms => ms.Rok == rok
+                                                                    && ms.Mesic >= mesicOd
+                                                                    && ms.Mesic <= mesicDo);
+        }
+
+        /// <summary>
         /// Builds the first page: the personal data of each chosen employee (narrowed by
         /// ZamestnanciOids like the second page), with the employment figures of its current month.
         /// </summary>
         public List<MujZamestnanec> VytvorStranu1()
         {
-            // Applies the same Oid narrowing as VytvorStranu2, so both pages cover the same set of
-            // employees whenever ZamestnanciOids is filled.
-            var zamestnanci = ZamestnanciOids.Any() ? DejQuery().Where(zam => ZamestnanciOids.Contains(zam.Oid)).ToList() : DejQuery().ToList();
+            // Shares its selection with VytvorStranu2, so both pages cover the same employees.
+            var zamestnanci = DejVybraneZamestnance().ToList();
             List<MujZamestnanec> ret = new List<MujZamestnanec>();
             foreach (Zamestnanec z in zamestnanci)
             {
@@ -871,35 +900,11 @@
         /// </summary>
         public List<ZamestnanecMzdovehoListu> VytvorStranu2()
         {
-            List<ZamestnanecMzdovehoListu> ret = new List<ZamestnanecMzdovehoListu>();
-            int rok = (int)ControlRok.Data;
-            int mesicOd = (int)ControlMesicOd.Data;
-            int mesicDo = (int)ControlMesicDo.Data;
-            // This query is deferred and only runs in the else branch, when no Oids narrow the
-            // selection.
-            var ods = DejQuery().Select(z => z.OsobniCislo);
-
-            List<int> OsobniCisla = new List<int>();
             // The filter works on personal numbers because the pay-sheet query below matches on
             // Zamestnanec.OsobniCislo, not on the Oid.
-            if (ZamestnanciOids.Any())
-            {
-                var ods2 = DejQuery().Where(zam => ZamestnanciOids.Contains(zam.Oid)).Select(zam => zam.OsobniCislo);
-                OsobniCisla = ods2.ToList();
-            }
-            else
-            {
-                OsobniCisla = ods.ToList();
-            }
-
-            // Selects the records of one year whose month falls in the closed range
-            // mesicOd..mesicDo and whose employee's personal number is in the list. For example,
-            // year 2 with months 3..5 takes months 3, 4 and 5.
-            var mzdoveListy = new XPQuery<ZamestnanecMzdovyList>(DatovyProstor.Session).Where(ms => ms.Rok == rok
-                                                                    && ms.Mesic >= mesicOd
-                                                                    && ms.Mesic <= mesicDo
-                                                                    && OsobniCisla.Contains(ms.Zamestnanec.OsobniCislo)
-                                                                    );
+            List<int> OsobniCisla = DejVybraneZamestnance().Select(zam => zam.OsobniCislo).ToList();
+
+            var mzdoveListy = DejMzdoveListyObdobi().Where(ms => OsobniCisla.Contains(ms.Zamestnanec.OsobniCislo));
             // Makes one row per combination of pay-sheet row and employee, and spreads the values
             // into month columns. For example, one employee's row with records (month 3, 100),
             // (month 3, 20) and (month 4, 50) gives Brezen 120, Duben 50 and 0 in every other
@@ -939,30 +944,13 @@
 
             // A second, in-memory grouping by personal number gathers each employee's rows
             // together. No ordering is applied, so rows keep the order the query returned.
-            var Data = result.ToList().GroupBy(x => x.CisloZamestnance);
-
-            ret.Clear();
             // Each group becomes one second-page entry. Jmeno and Prijmeni on the entry are not
             // set; they are read from the rows.
-            foreach (var item in Data)
-            {
-                ZamestnanecMzdovehoListu radek = new ZamestnanecMzdovehoListu();
-
-                radek.Cislo = item.Key;
-
-                foreach (var item2 in item)
-                {
-                    radek.Mesice.Add(item2);
-
-                }
-
-                ret.Add(radek);
-
-            }
-
-
-
-            return ret;
+            return result.GroupBy(x => x.CisloZamestnance).Select(g => new ZamestnanecMzdovehoListu
+            {
+                Cislo = g.Key,
+                Mesice = g.ToList()
+            }).ToList();
         }
 
         /// <summary>
@@ -980,16 +968,9 @@
             MojiZamestnanci = new List<MujZamestnanec>();
             MojiZamestnanciMzdovychListu = new List<ZamestnanecMzdovehoListu>();
 
-            int rok = (int)ControlRok.Data;
-            int mesicOd = (int)ControlMesicOd.Data;
-            int mesicDo = (int)ControlMesicDo.Data;
-            var varianta = ZvolenaVarianta;
-            switch (varianta)
+            switch (ZvolenaVarianta)
             {
                 case "Za zaměstnance":
-                    MojiZamestnanci = new List<MujZamestnanec>();
-                    MojiZamestnanciMzdovychListu = new List<ZamestnanecMzdovehoListu>();
-
                     // Both pages are built from the same ZamestnanciOids and the same condition,
                     // so their employee sets can be paired.
                     MojiZamestnanci = VytvorStranu1();
@@ -1018,9 +999,7 @@
                         // Unlike the employee variant, this query applies neither DejQuery nor
                         // ZamestnanciOids, so it takes the records of all employees for the year
                         // and month range.
-                        var mzdoveListy = new XPQuery<ZamestnanecMzdovyList>(DatovyProstor.Session).Where(ms => ms.Rok == rok
-                                                                    && ms.Mesic >= mesicOd
-                                                                    && ms.Mesic <= mesicDo);
+                        var mzdoveListy = DejMzdoveListyObdobi();
                         // The grouping key holds only the row and its group, so the values of all
                         // employees on the same row add into one total per month.
                         var result = mzdoveListy.GroupBy(ms => new
@@ -1049,20 +1028,13 @@
                             Listopad = g.Sum(x => x.Mesic == 11 ? x.Hodnota : 0),
                             Prosinec = g.Sum(x => x.Mesic == 12 ? x.Hodnota : 0)
                         }).ToList();
-                        // Sorts the firm rows by row number in memory, after the query.
-                        var Zaznamy = result.ToList().OrderBy(x => x.CisloRadku);
-
-                        MojiZamestnanciMzdovychListu.Clear();
-                        // All firm rows go into one entry with Cislo 0 and no name. An empty
-                        // period still yields a list with one entry that has no rows.
-                        var radek = new ZamestnanecMzdovehoListu();
-
-                        foreach (var item2 in Zaznamy)
+                        // All firm rows go into one entry with Cislo 0 and no name, sorted by row
+                        // number in memory, after the query. An empty period still yields a list
+                        // with one entry that has no rows.
+                        MojiZamestnanciMzdovychListu.Add(new ZamestnanecMzdovehoListu
                         {
-                            radek.Mesice.Add(item2);
-
-                        }
-                        MojiZamestnanciMzdovychListu.Add(radek);
+                            Mesice = result.OrderBy(x => x.CisloRadku).ToList()
+                        });
                         ret = MojiZamestnanciMzdovychListu;
                     }
                     break;
